Archives, Photos and WordArchives records each store the userId of the account that added them, but nothing in the data layer lets us read them back that way. The existing queries always require an exact dept (and type), and their person filter matches free text, not the account. So there is no way to answer "what did this account file this month?" across departments. We need a query for each of the three tables that returns one account's records within a date range, oldest first. An unknown account should simply give an empty table.

The three insert methods, Archives, Photos and WordArchives, write userId as the last value of every new row, so the tables know who added each record. The read side never uses that column. QueryArchives and QueryWordArchives compare dept and type with plain equality, and QueryPhotos compares dept the same way. A caller can therefore only ever look inside one department (and one type) at a time. The person, key and project filters are LIKE patterns on text the user typed, so they cannot stand in for the account either.

The obvious shortcut would be to give QueryArchives and its siblings an extra userId parameter. But that changes signatures that existing code already calls with seven strings, for example the program that looks up the "Office"/"contract" archive. It also leaves dept and type mandatory, which defeats the purpose. Another idea would be to pass "%" for dept. That does not work, because dept is compared with =, not like, so "%" would only match a literal percent sign. Separate methods keep every current call untouched and say plainly what they do.

I will add QueryArchivesByUser, QueryPhotosByUser and QueryWordArchivesByUser. Each one sits right after the matching Delete method, so it lives next to the other code for its table. Each takes the userId and the two date bounds and returns the whole row set from QuerySql, so callers get the same DataSet shape the other queries give. The only difference is the table name. The condition itself is identical for all three, so a private helper, UserRecordsFilter, builds it once next to the fields. It produces " where (userId = N) and (date>='sdate') and (date<='edate') order by date, recId". The value quoting stays in ToSqlNumber and ToSqlLiteral, exactly as every other method here does it.

The ordering is the one addition the current queries do not have. A per-account history is naturally read in time order, and the other queries leave order to the database. Dates are compared as text elsewhere in the class, and the stored values look like "2026-12-11", so sorting on date should put them in calendar order. recId breaks ties between records filed on the same day, so repeated calls give a stable order.

As an example, take account 1 with the range "2026-12-01" to "2026-12-31". QueryArchivesByUser sends roughly "select * from Archives where (userId = 1) and (date>='2026-12-01') and (date<='2026-12-31') order by date, recId". I say roughly because I am assuming ToSqlNumber(1) yields the bare 1 and ToSqlLiteral wraps the dates in single quotes, as its use in the date filters suggests. The "lease.doc" record the example program files for user 1 on "2026-12-11" would come back, whatever its dept and type. Today the only way to find it is to already know it was filed under "Office" and "contract".

There are a few edge cases. A userId that never filed anything gives an empty table, not null, just as QuerySql behaves for the other queries. If sdate is later than edate, nothing matches. The class summary says a null string becomes '', so a null sdate would match every non-empty date while a null edate would match almost nothing. Callers should pass real bounds, and I will say in the summaries that both ends are inclusive.

Nothing else in the class has to change. Insert keeps writing userId as before, and update and delete never touch it. UpdateArchives and the other update methods still never touch userId, so a record stays attributed to the account that created it, and that is what makes this query meaningful. No stored format or setting changes, only new read-only statements.

A test should insert two archives for one user in different depts and dates, plus one for another user. It should then check that the query returns exactly the first user's two rows, in date order. It should also check that a range outside those dates returns an empty table. The same pattern applies to Photos and WordArchives.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Returns the Archives rows that userId added, of any dept and type, dated from sdate to
+        /// edate inclusive, oldest first. An unknown userId gives an empty table.
+        /// </summary>
+        public DataSet QueryArchivesByUser(int userId, string sdate, string edate)
+        {
+            return m_DataAccess.QuerySql("select * from Archives" + UserRecordsFilter(userId, sdate, edate));
+        }
+
+        /// <summary>
         /// Same filters as QueryArchives, without type.
         /// </summary>
         public DataSet QueryPhotos(string dept,string sdate, string edate,
@@ -166,6 +175,15 @@
         public int DeletePhotos(int recId)
         {
             return m_DataAccess.ExecutiveSql("delete from Photos where recId = " + m_DataAccess.ToSqlNumber(recId));
+        }
+
+        /// <summary>
+        /// Returns the Photos rows that userId added, of any dept, dated from sdate to edate
+        /// inclusive, oldest first. An unknown userId gives an empty table.
+        /// </summary>
+        public DataSet QueryPhotosByUser(int userId, string sdate, string edate)
+        {
+            return m_DataAccess.QuerySql("select * from Photos" + UserRecordsFilter(userId, sdate, edate));
         }
 
         public DataSet QueryWordArchives(string dept, string type, string sdate, string edate,
@@ -213,6 +231,15 @@
         }
 
         /// <summary>
+        /// Returns the WordArchives rows that userId added, of any dept and type, dated from sdate
+        /// to edate inclusive, oldest first. An unknown userId gives an empty table.
+        /// </summary>
+        public DataSet QueryWordArchivesByUser(int userId, string sdate, string edate)
+        {
+            return m_DataAccess.QuerySql("select * from WordArchives" + UserRecordsFilter(userId, sdate, edate));
+        }
+
+        /// <summary>
         /// Stores a fresh salt plus hash. Upwd uses ToSqlLiteral because, as the last value, it
         /// takes no trailing comma. Ulevel is left to the table.
         /// </summary>
@@ -246,6 +273,16 @@
         {
             // The result includes the Upwd hashes.
             return m_DataAccess.QuerySql("select * from User where Ulevel !=9");
+        }
+
+        // Condition shared by the per-user queries: the rows userId added, dated from sdate to
+        // edate inclusive, ordered by date and then recId so same-day records keep a stable order.
+        string UserRecordsFilter(int userId, string sdate, string edate)
+        {
+            return " where (userId = " + m_DataAccess.ToSqlNumber(userId) +
+                ") and (date>=" + m_DataAccess.ToSqlLiteral(sdate) +
+                ") and (date<=" + m_DataAccess.ToSqlLiteral(edate) +
+                ") order by date, recId";
         }
 
         DataAccess m_DataAccess;
